The VoIP Monitor service can only be started to run until it is stopped. Someone who has just set up a call path or a call manager has no way to poll everything once and learn whether it worked; failing devices show up only in the log.

Please let the program be started with the argument -once: it polls one cycle, names on the console each part that failed, and ends with exit code 0 when nothing failed, 1 when some parts failed and 2 when the cycle itself could not be completed. It must not refresh the engine's heartbeat or start grooming. Started without that argument, the service behaves as today.

The entry point takes no arguments. It configures the log, writes that the service has started, and sets up the two timers, one for the heartbeat every minute and one for grooming every hour. By the class comment it then runs until it is stopped. Whatever is typed after the program name has no effect, so the only way to exercise the polling code against real devices is to start the whole service and then search the log.

The second half of the gap is that the result of a cycle is lost. Try catches whatever a device's part throws, logs it as the part name plus " failed", and returns nothing. Poll is void as well. That is right for a service, where one dead router must not hold up the others, but it means that nothing above Try can tell a clean cycle from one in which every device failed. A one-cycle mode that always ended with success would be worse than none, so the failures have to travel upwards.

I therefore let Try take a collection and add the part's name to it in the catch block, after the existing log call. Poll creates the list, hands it to its three Try calls and returns it. I prefer names to a plain count, because the names already exist as the texts Poll passes in, and the person at the console wants to know which call path or node to look at. Having Try return a bool would work too, but then each of the three call sites would need its own bookkeeping.

Poll is public, and the service tests call it as a bare statement, as they do KeepAlive(null). A statement that ignores a return value still compiles and does the same work, so going from void to IList of string is compatible there. Somewhere that passes Poll as a method group to an Action would no longer compile; I think that is unlikely, but a search of the solution is worth the minute. The alternative, a second private method with Poll as an empty shell around it, would leave tests unable to see the failures, and they are the best place to check them.

For the entry point I use a params array and an int return type. The runtime accepts that form, and any code calling Main with no arguments still compiles. The argument is compared without regard to case, since -Once and -once can hardly mean different things. Other arguments keep being ignored: the installed service may well be registered with some, and refusing them now could keep it from starting. The price is that a misspelled -onec starts the service, which the start message in the log at least makes plain.

The branch sits after Log.Configure and before the start message. The log has to be configured because the details of each failure still go there, and the console only points to it. The start message would be false for a single cycle, so PollOnce writes its own line. Returning at that point also means that neither timer is created. This matters most for the heartbeat: if the service on this engine is stopped and someone polls once to check a device, the engine must not look alive because of it. Grooming has nothing to do with the question being asked, and the service takes care of it.

An exception that does not come from a single part is a separate case. SiteLink.GetAllLinks is called outside any Try, so if the database cannot be reached it probably throws straight out of Poll. For the service I leave that alone. In the one-cycle mode I catch it, log it, print the message and return 2, so that a script can tell "some devices failed" from "the cycle was not completed". Exit code 1 stands for any number of failed parts; using the count itself would be fragile, since some platforms keep only the low byte of an exit code.

Take a system where call manager node 12 does not answer and everything else is fine. Started with -once today, the program ignores the argument, logs its start and runs on as the service, and "Call manager 12 failed" ends up only in the log. With the new lines Poll returns a list holding "Call manager 12", the console shows "Call manager 12 failed, see the log", and the exit code is 1. If the node answers, the list is empty, the console says that no part failed, and the code is 0.

Two limits belong in the comments or in people's expectations. As the summary of Poll says, a call path without a test gets its default operation in one cycle, and only an existing test has its results stored, so a brand-new path needs a second run before results arrive. Also, a single cycle beside a running service could find the same path without a test at the same moment, and both could create an operation. I state in the comment of PollOnce that it is meant for a stopped service; a lock across processes seems too much for an occasional check.

The class comment says that the program runs until it is stopped, which is no longer the whole truth, so it gains the -once case. The summary of Poll has to mention what it returns, and the one on Try that the failing part is noted as well as logged. The text of the "Polled" log line stays as it is, because someone may be searching for it.

A test should pin down that Poll returns an empty list when all devices answer, and that with one failing call manager the list holds exactly that part's name while the other parts are still polled. Calling Main with "-once" should return 0, 1 and 2 in the three situations, and should leave the engine's heartbeat as it was.

@@ -11,15 +11,27 @@
 	/// <summary>
 	/// The VoIP Monitor service the setup plug-in installs: keeps this engine's heartbeat, grooms old results and,
 	/// every IP SLA polling interval, keeps one UDP jitter operation per call path, stores its results and the
-	/// counters of every call manager. Runs until it is stopped.
+	/// counters of every call manager. Runs until it is stopped; started with the argument -once it polls a single
+	/// cycle instead, names the parts that failed on the console and ends.
 	/// </summary>
 	public static class VoipService
 	{
 		private static readonly Log log = new Log();
 
-		public static void Main()
+		/// <summary>The argument that polls a single cycle instead of running the service.</summary>
+		private const string OnceArgument = "-once";
+
+		// Exit codes of a single cycle
+		private const int ExitPolled = 0;
+		private const int ExitPartsFailed = 1;
+		private const int ExitNotCompleted = 2;
+
+		/// <summary>Runs the service, or a single cycle with -once; any other argument is ignored.</summary>
+		public static int Main(params string[] args)
 		{
 			Log.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			if (Array.Exists(args, arg => string.Equals(arg, OnceArgument, StringComparison.OrdinalIgnoreCase)))
+				return PollOnce();
 			log.InfoFormat("VoIP Monitor service started on {0}", Environment.MachineName);
 			using (new Timer(KeepAlive, null, TimeSpan.Zero, TimeSpan.FromMinutes(1)))
 			using (new Timer(DatabaseGrooming.GroomTables, null, TimeSpan.Zero, TimeSpan.FromHours(1)))
@@ -32,6 +44,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls one cycle for someone at the console and returns the exit code. Leaves out the heartbeat, so that an
+		/// engine whose service is stopped does not look alive, and the grooming. Meant for a stopped service: two
+		/// cycles at once could both create the operation of a call path without a test.
+		/// </summary>
+		private static int PollOnce()
+		{
+			log.InfoFormat("VoIP Monitor polls a single cycle on {0}", Environment.MachineName);
+			IList<string> failed;
+			try
+			{
+				failed = Poll();
+			}
+			catch (Exception ex)
+			{
+				log.Error("Single cycle failed", ex);
+				Console.Error.WriteLine("The cycle could not be completed: " + ex.Message);
+				return ExitNotCompleted;
+			}
+			foreach (string part in failed)
+				Console.Error.WriteLine(part + " failed, see the log");
+			if (failed.Count > 0)
+				return ExitPartsFailed;
+			Console.WriteLine("Cycle completed, no part failed");
+			return ExitPolled;
+		}
+
 		public static void KeepAlive(object state)
 		{
 			VoipEngine.UpdateKeepAlive(Environment.MachineName);
@@ -42,13 +81,15 @@
 		/// gets it again, and an existing one has its results stored; operations that no call path's test holds
 		/// are deleted from the source routers; then every call manager is polled.
 		/// </summary>
-		public static void Poll()
+		/// <returns>The names of the parts that failed, empty when none did.</returns>
+		public static IList<string> Poll()
 		{
+			List<string> failed = new List<string>();
 			List<SiteLink> links = SiteLink.GetAllLinks();
 			foreach (SiteLink link in links)
-				Try(link.ToString(), () => PollLink(link));
+				Try(link.ToString(), failed, () => PollLink(link));
 			foreach (KeyValuePair<int, List<int>> node in SiteLink.GetTestsForNodes(links))
-				Try("Node " + node.Key, () =>
+				Try("Node " + node.Key, failed, () =>
 				{
 					foreach (int operation in Operation.GetOperationNumbers(node.Key))
 						if (!node.Value.Contains(operation))
@@ -56,8 +97,9 @@
 				});
 			IList<int> callManagers = VoipCCMMonitoring.GetAllNodesHostOfCCM();
 			foreach (int node in callManagers)
-				Try("Call manager " + node, () => PollCallManager(node));
+				Try("Call manager " + node, failed, () => PollCallManager(node));
 			log.InfoFormat("Polled {0} call paths and {1} call managers", links.Count, callManagers.Count);
+			return failed;
 		}
 
 		private static void PollLink(SiteLink link)
@@ -95,8 +137,11 @@
 			manager.StoreData();
 		}
 
-		/// <summary>Runs one device's part of the cycle: a device that fails is logged and the others still run.</summary>
-		private static void Try(string part, Action action)
+		/// <summary>
+		/// Runs one device's part of the cycle: a device that fails is logged and added to the failed parts, and the
+		/// others still run.
+		/// </summary>
+		private static void Try(string part, ICollection<string> failed, Action action)
 		{
 			try
 			{
@@ -105,6 +150,7 @@
 			catch (Exception ex)
 			{
 				log.Error(part + " failed", ex);
+				failed.Add(part);
 			}
 		}
 	}
